A flux sequence is built once and reused, but its items do not come back the way they were built. Ending a play only gives each item its parent again. It keeps the position, rotation, size and sibling order it was left with, any Animator switched off at the end stays off, and an item listed under several parents lands under the last one. A second play therefore starts differently from the first. End and Flux.Reset should return every item to its as-built place under the parent it was created for, and Ready should bring back Animators that were running when built.

The flux class keeps its objects and items per sequence id and builds them once per id, so any later play of the same id works with the very same item instances. That makes the clean-up at the end of a play responsible for the starting state of the next one. Today that clean-up is thin: End calls resetParentItem and then itemActive(false), and the first of these only assigns transform.parent. Nothing in those lines remembers anything about an item except which parent it belongs to.

The transform.parent setter keeps the world position, and that is where the first difference comes from. Suppose an item is built at local (0, 0, 0) under a parent that sits at the world origin with no rotation and scale 1, and the sequence leaves it at world (120, 40, 0) under some other object. Under the present lines the item returns to its parent with local position (120, 40, 0), and the next play begins there. If the item never changes parent and is merely moved, the assignment does nothing useful, and it stays displaced as well.

Sibling order is the second difference. When an item really changes parent, Unity appends it after the existing children. With two items P and Q at sibling indices 0 and 1, taking P away and resetting it gives Q at 0 and P at 1. For UI objects that order is also the draw order, so P now covers Q where it was behind it before.

The third difference is the Animator. itemActive(false) disables it, and itemActive(true) only calls SetActive, as the comment on the method admits. An item whose Animator is enabled when built therefore animates on the first play and stands still on the second, unless something else switches the Animator on in between.

The fourth is subtler. Entries with the same objectName share one instance, yet each entry adds that instance to the list of its own parent in m_itemResetList. The reset then walks every parent and reparents the instance each time, so the last parent walked wins. For an instance shared by entries under parents A and B, in that order, the item ends up under B, although the instance is created by the entry for A.

All four have one cause: the record is keyed by parent and holds only a GameObject, when what matters is the item and the state it is built in. So I replace the raw GameObject in both collections with a small private class, FluxItem, that captures the parent, sibling index, local rotation, local scale, position and the Animator's enabled flag when the item is recorded. It then offers three operations: Show, Hide and ReturnHome.

The alternative the code suggests is to keep the parent dictionary and add parallel dictionaries for pose and animator state. That leaves shared instances recorded once per parent and needs several lookups for one item. Another option is to destroy and rebuild the objects for every play, but that throws away the reuse the class is designed around and brings back the instantiation cost on each Change. Recording the state once costs a few fields per item and keeps the reuse.

The moment of recording matters. I call addItem in the branch that creates the instance, right after it goes into managedItem, with pathObj as its home. That is before the item is deactivated and before a sequence can move it. A later entry that reuses the instance no longer records anything, so each instance has exactly one home. The log line and the SetActive(false) after it still run for every entry, as they do now. In the A and B example, the instance is recorded for A only and returns to A.

m_itemResetList becomes a plain list in creation order rather than a dictionary by parent. Reset still covers the items of every sequence built so far, as it does today. Creation order matters for sibling indices: items created under one parent are probably appended one after another, so restoring them in that order places the lower indices first. In the P and Q example, P is reparented and then set to index 0, which pushes Q back to 1. If other code adds or removes children of that parent in the meantime, the index is only a best effort, which is still closer than always going last.

For the pose I use SetParent with worldPositionStays false and then write the recorded local values, so the world position at the end of the play has no influence. In the first example the item comes back to local (0, 0, 0) instead of (120, 40, 0). The items are created through the UI manager, so many are probably RectTransforms. For those I record anchoredPosition3D and sizeDelta and restore these in place of localPosition, because an anchored position stays right if the parent changes size between plays. Transforms below the item itself are not recorded; restoring those remains the job of whatever animates them.

The Animator needs care in both directions. Hide keeps the present order, deactivating first and then disabling whatever Animator it finds, and it remembers that component. Show turns it back on only if it was enabled when the item was recorded. It never turns one off: if an item is built with its Animator disabled and other code enables it while the sequence is being registered, forcing the recorded false value would stop it on a replay. On the very first Ready nothing is remembered yet, so Show only activates the item, which is exactly what happens today.

Callers need no adaptation. ArbeitInGame calls End, Ready and Flux.Reset on the data object, and those signatures stay. What changes is the effect of Flux.Reset, which now puts items back to their built pose as well as their parent. If it is ever called while items are on screen they jump home, so where exactly it is called still has to be checked. End resets before it hides, but both happen in the same call, so no frame shows the jump. Calling both in a row is harmless, since ReturnHome writes the same recorded values every time.

Failure behaviour stays close to the present. A destroyed item or parent still raises Unity's usual exception, and I do not hide that, because it means something else owns an object this class believes it owns. The null check on m_itemResetList goes away, since the constructor always assigns the list. A sequence without items still takes the path in itemActive where TryGetValue fails.

Tests should play one sequence twice. Between the plays they should move an item, rotate and scale it, hang it under another object, call End, and compare parent, sibling index and local pose with the values before the first Ready. One case should cover a plain Transform and one a RectTransform. Another should use two entries with the same objectName under different parents and expect the first. For the Animator, an item built with it enabled should have it enabled after the second Ready, and one built with it disabled should not be switched on by Ready. A final case should check that Flux.Reset alone restores the pose without hiding anything.

@@ -390,7 +390,8 @@
 
     /// <summary>
     /// Keeps the start, show and end objects and the items for each sequence id, built once per id.
-    /// It also remembers the parent of each item so the items can be moved back.
+    /// It also remembers the state each item was built in, so that a sequence played again starts
+    /// the same way as the first time.
     /// </summary>
     public class InGameDataFlux
     {
@@ -398,12 +399,12 @@
         private Dictionary<int, GameObject> m_startObjList;
         private Dictionary<int, GameObject> m_showObjList;
         private Dictionary<int, GameObject> m_endObjList;
-        private Dictionary<int, List<GameObject>> m_itemObjList;
-        /// <summary>
-        /// Maps each resolved parent object to the items created for it; resetParentItem uses this
-        /// to reparent the items back.
-        /// </summary>
-        private Dictionary<GameObject, List<GameObject>> m_itemResetList;
+        private Dictionary<int, List<FluxItem>> m_itemObjList;
+        /// <summary>
+        /// The items of every sequence built so far, in creation order; resetParentItem uses this
+        /// to send them home. The order matters for restoring sibling indices.
+        /// </summary>
+        private List<FluxItem> m_itemResetList;
 
         private int m_sequenceId;
 
@@ -416,8 +417,8 @@
             m_startObjList = new Dictionary<int, GameObject>();
             m_showObjList = new Dictionary<int, GameObject>();
             m_endObjList = new Dictionary<int, GameObject>();
-            m_itemObjList = new Dictionary<int, List<GameObject>>();
-            m_itemResetList = new Dictionary<GameObject, List<GameObject>>();
+            m_itemObjList = new Dictionary<int, List<FluxItem>>();
+            m_itemResetList = new List<FluxItem>();
             m_parent = parent_;
             m_parentItem = parentItem_;
             m_tagName = tagName_;
@@ -450,12 +451,19 @@
         {
             itemActive(true);
         }
+
+        /// <summary>
+        /// Sends the items home first and then hides those of the current sequence.
+        /// </summary>
         public void End()
         {
             resetParentItem();
             itemActive(false);
         }
 
+        /// <summary>
+        /// Sends the items home without changing whether they are active.
+        /// </summary>
         public void Reset()
         {
             resetParentItem();
@@ -519,11 +527,6 @@
                     {
                         continue;
                     }
-                    if (!m_itemResetList.ContainsKey(pathObj))
-                    {
-                        m_itemResetList.Add(pathObj, new List<GameObject>());
-                    }
-
                     //生成
                     GameObject item;
                     if (!managedItem.ContainsKey(pathData.dataList[idx].objectName))
@@ -537,17 +540,16 @@
                         // empty string, so the lookup above never matches and each such entry
                         // creates a new instance.
                         managedItem[item.name] = item;
+
+                        // Only the entry that creates the instance records it, so an item shared
+                        // by several entries has a single home.
+                        addItem(item, pathObj);
                     }
                     else
                     {
                         item = managedItem[pathData.dataList[idx].objectName];
                     }
 
-                    //親の付け替え設定
-                    m_itemResetList[pathObj].Add(item);
-
-                    addItem(item);
-
                     App.Log("create flux item :" + item.name + "active false.");
                     item.SetActive(false);
                 }
@@ -556,24 +558,28 @@
 
         /// <summary>
         /// Items are grouped under the sequence id current at creation, which is what itemActive
-        /// looks up.
-        /// </summary>
-        private void addItem(GameObject itemObj_)
+        /// looks up. The item's present state is recorded as its home, so this has to run before
+        /// anything moves the item.
+        /// </summary>
+        private void addItem(GameObject itemObj_, GameObject homeParent_)
         {
             if(!m_itemObjList.ContainsKey(m_sequenceId))
             {
-                m_itemObjList.Add(m_sequenceId, new List<GameObject>());
-            }
-            m_itemObjList[m_sequenceId].Add(itemObj_);
-        }
-
-        /// <summary>
-        /// When switching off, each item's Animator is also disabled; switching on does not
-        /// re-enable it.
+                m_itemObjList.Add(m_sequenceId, new List<FluxItem>());
+            }
+
+            FluxItem fluxItem = new FluxItem(itemObj_, homeParent_);
+            m_itemObjList[m_sequenceId].Add(fluxItem);
+            m_itemResetList.Add(fluxItem);
+        }
+
+        /// <summary>
+        /// When switching off, each item's Animator is also disabled; switching on enables it
+        /// again if it was enabled when the item was built.
         /// </summary>
         private void itemActive(bool on_)
         {
-            List<GameObject> itemList;
+            List<FluxItem> itemList;
 
             if (!m_itemObjList.TryGetValue(m_sequenceId, out itemList))
             {
@@ -583,37 +589,119 @@
 
             for (int i = itemList.Count, idx = 0; idx < i; idx++)
             {
-                itemList[idx].SetActive(on_);
-
-                if(!on_)
-                {
-                    Animator animator = itemList[idx].GetComponent<Animator>();
-                    if(animator != null)
-                    {
-                        animator.enabled = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets transform.parent back to each item's recorded parent. With this setter Unity keeps
-        /// the item's world position.
+                if(on_)
+                {
+                    itemList[idx].Show();
+                }
+                else
+                {
+                    itemList[idx].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every item, of all sequences built so far, back under its recorded parent and into
+        /// its recorded pose.
         /// </summary>
         private void resetParentItem()
         {
-            if(m_itemResetList!=null)
-            {
-                // The keys are copied into a list first, and that list is what the loop walks.
-                List<GameObject> parents = new List<GameObject>(m_itemResetList.Keys);
-                for(int i=parents.Count,idx=0;idx<i;idx++)
-                {
-                    GameObject parents_ = parents[idx];
-
-                    for( int subI = m_itemResetList[parents_].Count,subIdx=0;subIdx<subI;subIdx++)
-                    {
-                        m_itemResetList[parents_][subIdx].transform.parent = parents_.transform;
-                    }
+            for (int i = m_itemResetList.Count, idx = 0; idx < i; idx++)
+            {
+                m_itemResetList[idx].ReturnHome();
+            }
+        }
+
+        /// <summary>
+        /// One item together with the state it was built in: parent, sibling index, local pose and
+        /// whether its Animator was enabled. Objects below the item are not recorded.
+        /// </summary>
+        private class FluxItem
+        {
+            private GameObject m_item;
+            private GameObject m_homeParent;
+            private int m_siblingIndex;
+            private Vector3 m_position;
+            private Quaternion m_rotation;
+            private Vector3 m_scale;
+            private Vector2 m_sizeDelta;
+            private bool m_animatorEnabled;
+            /// <summary>
+            /// The Animator disabled by the last Hide, or null when there is none to bring back.
+            /// </summary>
+            private Animator m_stoppedAnimator;
+
+            public FluxItem(GameObject item_, GameObject homeParent_)
+            {
+                m_item = item_;
+                m_homeParent = homeParent_;
+
+                Transform itemTransform = m_item.transform;
+                m_siblingIndex = itemTransform.GetSiblingIndex();
+                m_rotation = itemTransform.localRotation;
+                m_scale = itemTransform.localScale;
+
+                // The anchored position stays valid even if the parent changes size later.
+                RectTransform rect = itemTransform as RectTransform;
+                if (rect != null)
+                {
+                    m_position = rect.anchoredPosition3D;
+                    m_sizeDelta = rect.sizeDelta;
+                }
+                else
+                {
+                    m_position = itemTransform.localPosition;
+                }
+
+                Animator animator = m_item.GetComponent<Animator>();
+                m_animatorEnabled = animator != null && animator.enabled;
+            }
+
+            /// <summary>
+            /// Never switches an Animator off: one that was disabled when built may have been
+            /// enabled by other code since.
+            /// </summary>
+            public void Show()
+            {
+                if (m_animatorEnabled && m_stoppedAnimator != null)
+                {
+                    m_stoppedAnimator.enabled = true;
+                }
+                m_stoppedAnimator = null;
+
+                m_item.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                m_item.SetActive(false);
+
+                Animator animator = m_item.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.enabled = false;
+                    m_stoppedAnimator = animator;
+                }
+            }
+
+            public void ReturnHome()
+            {
+                Transform itemTransform = m_item.transform;
+                // The local pose is written below, so the world position is not kept.
+                itemTransform.SetParent(m_homeParent.transform, false);
+                itemTransform.SetSiblingIndex(m_siblingIndex);
+                itemTransform.localRotation = m_rotation;
+                itemTransform.localScale = m_scale;
+
+                RectTransform rect = itemTransform as RectTransform;
+                if (rect != null)
+                {
+                    rect.sizeDelta = m_sizeDelta;
+                    rect.anchoredPosition3D = m_position;
+                }
+                else
+                {
+                    itemTransform.localPosition = m_position;
                 }
             }
         }
